Thumbnails always come from the very start of the input, which is often a black or title frame, and a re-encode always covers the whole video. There is no way to ask for a frame at a chosen moment or for just a section.

Callers should be able to name the moment a thumbnail is taken from, and a start and an optional length for a re-encode. Progress for a section should be measured against that section. Moments outside the video should be rejected clearly. Requests that name neither must behave exactly as now.

The thumbnail request builds a conversion, adds the scaling filter and `-frames:v 1`, and starts it. Nothing tells FFmpeg where in the input to begin, so the one frame it writes is the first one it decodes. For many videos that is a fade from black or a title card. The re-encode has the same shape and the same gap: it reads from the beginning and runs until the input ends.

The need is therefore a seek point for both requests, and a length for the re-encode. FFmpeg has both as plain options, `-ss` and `-t`, and the code already passes raw options through `AddParameter` with a `ParameterPosition`. I stay with that mechanism, since it sits next to the existing `-vf` and `-frames:v 1` arguments and keeps the whole command in one style.

Where `-ss` goes matters. Placed after the input, FFmpeg decodes everything up to the point and throws it away, which is slow for a thumbnail an hour into a recording. Placed before the input, it jumps close to the point and only decodes from there, and when re-encoding it still lands on the exact frame. So `-ss` goes in with `ParameterPosition.PreInput`. `-t` limits the output and goes in with `PostInput`, like the filter.

Take a ten-second input at 25 frames per second. A thumbnail today is always the frame at zero. With a position of four seconds, the new lines add `-ss 00:00:04.000` before the input, and the single frame is the one at four seconds. A re-encode starting at four seconds with a length of three adds `-ss 00:00:04.000` and `-t 00:00:03.000`, so the result holds seconds four to seven, where today it holds all ten.

For the public surface I append optional parameters after the cancellation token: `position` on the thumbnail, `start` and `length` on the re-encode. A token in the middle is a little unusual, but the alternative is an extra forwarding method for each request with nearly the same signature. Existing calls, including those that name arguments such as `zoom:` and `eventHandler:`, compile untouched and get the defaults. Both methods live in the same program as their callers, so everything is probably rebuilt together and the changed compiled signature does no harm.

The defaults have to mean exactly what happens now. A zero position adds no `-ss`, and a missing length adds no `-t`, so the FFmpeg arguments for an existing call are the same as before. The zero case also returns from the position check before it looks at the duration or the frame rate. That matters for inputs whose duration is not known, such as a still image, because those work today and must not begin to throw.

A position at or past the end needs a decision. FFmpeg does not reliably treat it as a failure; it can finish having written no frame at all, and the caller would get an empty or broken image. I would rather throw `ArgumentOutOfRangeException` with the video's length in the message. Negative positions go the same way. On the ten-second input, a position of exactly ten seconds is rejected. The check runs before the temp output file is created, so a refused request leaves nothing behind.

A quieter trap sits just before the end. After an accurate seek FFmpeg drops frames that begin before the seek point, so a position of 9.99 seconds discards the last frame, which begins at 9.96, and again nothing is written. The request is reasonable, so I move such a position back to where the last frame starts, computed as the duration minus one frame interval. At 25 frames per second that gives 9.96. If the frame rate is not a positive number, the position is used as given, since there is nothing to compute from. For variable frame rates this is only an estimate, which I accept.

The length has its own edges. Anything below one millisecond is refused, because the time text I hand to FFmpeg has millisecond precision and would otherwise read as zero. A length that runs beyond the end is shortened to what is left: starting at four seconds with a length of thirty on the ten-second input gives `-t 00:00:06.000`. That is friendlier than an exception, because asking for up to thirty seconds is a natural request. When the duration is unknown there is nothing to shorten against, and the requested length stands.

Progress needs attention too. The handler currently receives `args.TotalLength`, which is the library's own idea of the total, and how it treats seek and length options is not something I want the percentage to depend on. For a section I already know the expected length, so I pass that instead. In the three-second example the total is three seconds, and the percentage can reach the end. When only a start is given, the total is the remainder, six seconds here. When neither is given, the handler still gets `args.TotalLength` as before. A thumbnail also keeps the library's value, since a single frame has no meaningful length.

Both requests finish with the same steps: hook up progress, start, open the output for reading, wrap it so the temp file is disposed with it, and track the stream. The new total would have to be threaded through one copy and not the other, and the two would drift apart. I move those steps into one private method that takes an optional clip length. The re-encode's separate `Build()` call stays where it is, just ahead of the run, because it has no counterpart in the thumbnail and I have no reason to alter it.

Times are written as hours, minutes, seconds and milliseconds with fixed digits. Plain seconds would also do for FFmpeg, but a formatted double picks up a decimal comma under some cultures, and the command would then be wrong on those machines. Building the text from whole numbers avoids that. It also truncates instead of rounding, so a seek to the computed last frame never lands slightly after that frame begins.

The WMV path reads a fresh stream object to set its codec and bitrate. I work out the start and length from the first stream before that branch, because both objects describe the same input file and the timing does not differ. The seek and length are set on the conversion and not on the stream object. The stream shared through `InputMediaInfo` therefore carries nothing from one request into the next, and a clip followed by a full re-encode on the same processor gives a full video.

Tests should use a short generated clip whose colour changes partway through. They should pin down that a thumbnail with no position still shows the first colour, that one after the change shows the second, and that 9.99 seconds on a ten-second clip still yields an image. For re-encodes, they should check the resulting duration for a start with a length, a start alone and an overlong length, in both MP4 and WMV. Negative and past-the-end positions and a zero length should throw, and the total reported during a three-second section should be three seconds.

@@ -2,7 +2,8 @@
  * Wraps one input video for FFmpeg work. A factory copies the source into a temp file and reads
  * its media info; after that, thumbnails and re-encodes can be requested repeatedly. Each request
  * writes to a new temp output file, runs a conversion on the input's first video stream with a
- * scaling filter, forwards progress to the caller and returns a read stream over the result. Every
+ * scaling filter, optionally from a later position or over only a part of the video, forwards
+ * progress to the caller and returns a read stream over the result. Every
  * output file and returned stream is tracked, and disposing the processor disposes them along with
  * the input temp file, so returned streams should not be used after that.
  */
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Writes a single scaled frame of the input's first video stream as PNG and returns a read
-    /// stream over it. First throws if the input has no video stream.
+    /// stream over it. The frame is taken at position, by default the start of the video; a
+    /// position outside the video throws. First throws if the input has no video stream.
     /// </summary>
     public async Task<Stream> GetThumbNailAsync(
                                 int width,
@@ -96,11 +98,14 @@
                                 OutputImageFormats outputImageFormat,
                                 Zooming zoom,
                                 Func<ConversionProgressEventArgs, Task> eventHandler,
-                                CancellationToken cancellationToken)
+                                CancellationToken cancellationToken,
+                                TimeSpan position = default)
     {
         var videoStream = this.InputMediaInfo.VideoStreams.First();
 
         string exten = ".tmp";
+
+        var seek = getSeekPosition(videoStream, position, nameof(position));
 
         if (outputImageFormat == OutputImageFormats.Png)
             exten = ".png";
@@ -121,27 +126,11 @@
                                                     .AddParameter("-frames:v 1", ParameterPosition.PostInput)
                                                     .SetOverwriteOutput(true)
                                                     .UseMultiThread(true);
-        // Xabe's Duration becomes CurrentPosition, so the caller's Percent reflects how far FFmpeg
-        // has read.
-        ffmpeg.OnProgress += async (object sender, Xabe.FFmpeg.Events.ConversionProgressEventArgs args) =>
-        {
-            await eventHandler.Invoke(new ConversionProgressEventArgs(
-                args.Duration,
-                args.TotalLength,
-                args.ProcessId));
-        };
-
-        await ffmpeg.Start(cancellationToken);
-
-        // The callback passed to OnEventStream disposes the temp output file.
-        var result = new OnEventStream(outputTempFile.FileInfo.Open(FileMode.Open, System.IO.FileAccess.Read, FileShare.Read), x =>
-        {
-            outputTempFile.Dispose();
-        });
-
-        this.streams.Add(result);
-
-        return result;
+        // Placed before the input, -ss jumps to the position instead of decoding up to it.
+        if (seek > TimeSpan.Zero)
+            ffmpeg.AddParameter($"-ss {toFFmpegTime(seek)}", ParameterPosition.PreInput);
+
+        return await this.runConversionAsync(ffmpeg, outputTempFile, null, eventHandler, cancellationToken);
     }
 
     /// <summary>
@@ -172,6 +161,70 @@
         return parameter;
     }
 
+    /// <summary>
+    /// Rejects positions outside the video, for which FFmpeg may write no frame. FFmpeg also drops
+    /// frames that begin before the seek point, so a position inside the last frame is moved back
+    /// to where that frame begins.
+    /// </summary>
+    private TimeSpan getSeekPosition(IVideoStream videoStream, TimeSpan position, string paramName)
+    {
+        // The start is always valid, even if the input's duration is unknown.
+        if (position == TimeSpan.Zero)
+            return position;
+
+        if (position < TimeSpan.Zero || position >= videoStream.Duration)
+            throw new ArgumentOutOfRangeException(paramName, position, $"The position must lie within the video's length of {videoStream.Duration}.");
+
+        if (!(videoStream.Framerate > 0))
+            return position;
+
+        var lastFrame = videoStream.Duration - TimeSpan.FromSeconds(1 / videoStream.Framerate);
+        if (lastFrame < TimeSpan.Zero)
+            lastFrame = TimeSpan.Zero;
+
+        return position < lastFrame ? position : lastFrame;
+    }
+
+    /// <summary>
+    /// Formats as hh:mm:ss.fff, independent of the current culture.
+    /// </summary>
+    private string toFFmpegTime(TimeSpan time) =>
+        $"{(int)time.TotalHours:D2}:{time.Minutes:D2}:{time.Seconds:D2}.{time.Milliseconds:D3}";
+
+    /// <summary>
+    /// Runs a prepared conversion and returns a tracked read stream over its output file. Progress
+    /// is measured against clipLength, or against the total FFmpeg reports if that is null.
+    /// </summary>
+    private async Task<Stream> runConversionAsync(
+                                IConversion ffmpeg,
+                                TempFile outputTempFile,
+                                TimeSpan? clipLength,
+                                Func<ConversionProgressEventArgs, Task> eventHandler,
+                                CancellationToken cancellationToken)
+    {
+        // Xabe's Duration becomes CurrentPosition, so the caller's Percent reflects how far FFmpeg
+        // has read.
+        ffmpeg.OnProgress += async (object sender, Xabe.FFmpeg.Events.ConversionProgressEventArgs args) =>
+        {
+            await eventHandler.Invoke(new ConversionProgressEventArgs(
+                args.Duration,
+                clipLength ?? args.TotalLength,
+                args.ProcessId));
+        };
+
+        await ffmpeg.Start(cancellationToken);
+
+        // The callback passed to OnEventStream disposes the temp output file.
+        var result = new OnEventStream(outputTempFile.FileInfo.Open(FileMode.Open, System.IO.FileAccess.Read, FileShare.Read), x =>
+        {
+            outputTempFile.Dispose();
+        });
+
+        this.streams.Add(result);
+
+        return result;
+    }
+
     public enum OutputVideoFormats
     {
         MP4,
@@ -191,7 +244,8 @@
     /// <summary>
     /// Re-encodes the first video stream to the chosen container at the given size and returns a
     /// read stream over the result. MP4 writes .mp4 in the mp4 format; WMV1_AVI writes .avi with
-    /// the wmv1 codec.
+    /// the wmv1 codec. Only the part from start on is converted, for at most length; without a
+    /// length it runs to the end. A start outside the video throws.
     /// </summary>
     public async Task<Stream> ConvertToAsync(
                                 int width,
@@ -199,11 +253,25 @@
                                 OutputVideoFormats outputFormat,
                                 Zooming zoom,
                                 Func<ConversionProgressEventArgs, Task> eventHandler,
-                                CancellationToken cancellationToken)
+                                CancellationToken cancellationToken,
+                                TimeSpan start = default,
+                                TimeSpan? length = null)
     {
         var videoStream = this.InputMediaInfo.VideoStreams.First();
 
         string exten = ".tmp";
+
+        if (length < TimeSpan.FromMilliseconds(1))
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be at least one millisecond.");
+
+        var seek = getSeekPosition(videoStream, start, nameof(start));
+
+        // The clip cannot be longer than what follows the start. If the duration is unknown there
+        // is nothing to shorten against.
+        var remaining = videoStream.Duration - seek;
+        TimeSpan? clipLength = length;
+        if (remaining > TimeSpan.Zero && (length > remaining || (length is null && seek > TimeSpan.Zero)))
+            clipLength = remaining;
 
         switch (outputFormat)
         {
@@ -235,26 +303,14 @@
         ffmpeg.AddParameter(parm, ParameterPosition.PostInput)
                                                     .SetOverwriteOutput(true)
                                                 .UseMultiThread(true);
-        ffmpeg.OnProgress += async (object sender, Xabe.FFmpeg.Events.ConversionProgressEventArgs args) =>
-        {
-            await eventHandler.Invoke(new ConversionProgressEventArgs(
-                args.Duration,
-                args.TotalLength,
-                args.ProcessId));
-        };
+        if (seek > TimeSpan.Zero)
+            ffmpeg.AddParameter($"-ss {toFFmpegTime(seek)}", ParameterPosition.PreInput);
+        if (length.HasValue)
+            ffmpeg.AddParameter($"-t {toFFmpegTime(clipLength.Value)}", ParameterPosition.PostInput);
 
         ffmpeg.Build();
 
-        await ffmpeg.Start(cancellationToken);
-
-        var result = new OnEventStream(outputTempFile.FileInfo.Open(FileMode.Open, System.IO.FileAccess.Read, FileShare.Read), x =>
-        {
-            outputTempFile.Dispose();
-        });
-
-        this.streams.Add(result);
-
-        return result;
+        return await this.runConversionAsync(ffmpeg, outputTempFile, clipLength, eventHandler, cancellationToken);
     }
 
     /// <summary>
